Views whose background is a rounded shape with hidden border sides lose fill, corners and hidden sides as soon as SetBorderTheme or SetBackgroundColorsForStates restyles them, and SetDrawableStrokeColor ignores them. SetDrawableStrokeColor also ignores flat color backgrounds. Restyling should build on these backgrounds: keep fill, corners and insets unless asked to change them, keep hidden sides hidden when the border gets thicker, leave the view's padding alone, and draw the stroke on flat colors. Restyling one view, including through GetBackgroundGradientDrawable, must not recolor others loaded from the same drawable resource. Remaining background types behave as today.

The styling helpers here are meant to be layered: one call gives a view its shape, a later one changes the stroke or the colors for pressed states. That only works while the background is directly a GradientDrawable. The helper that can hide single border sides assigns an InsetDrawable instead, with the shape inside it, and none of the restyling methods looks inside that wrapper.

Each method then fails in its own way. SetDrawableStrokeColor takes a GradientDrawable or a null background and returns for everything else, so a wrapped shape never gets its stroke. SetBorderTheme tests for ColorDrawable, then for GradientDrawable, and otherwise starts from a blank drawable. SetBackgroundColorsForStates goes through GetBackgroundGradientDrawable, which likewise hands back a blank drawable for an InsetDrawable.

Take a rounded background with a border of 3 and removeTopBorder, so the insets are 0, -3, 0, 0. Calling SetBorderTheme with a thickness of 5 and no radius today lands in the fallback. The view ends up with an unfilled, square-cornered drawable and a stroke of 5 on all four sides, including the top one that was meant to be hidden. With the new lines the wrapped shape keeps its fill and corners, gets the stroke of 5, and the top inset becomes -5.

That last number matters. Editing the wrapped shape alone would not be enough, because an inset of -3 only pushes three pixels of a five pixel stroke out of the view, leaving a two pixel line on the hidden side. So the insets have to follow the stroke when it grows. When it shrinks, say to 2, an inset of -3 still hides everything, and I leave it as it is. This gives a simple rule: a negative inset is widened to the stroke width if it is smaller than that, and a zero or positive inset is never touched.

An InsetDrawable has no setter for its insets that I can rely on, so widening means wrapping the same shape in a new InsetDrawable. To read the present insets I use GetPadding, which for this class reports the insets plus the padding of the wrapped drawable. I subtract the shape's own padding, so a shape that declares padding is not mistaken for one with insets.

Assigning a new background that reports padding makes the platform overwrite the padding of the view. A caller that has set its own padding after the rounded background would lose it just because the border got thicker. I therefore read the four padding values before assigning the new wrapper and set them again afterwards. When no inset needs widening, the wrapper already on the view stays, and the shape's own invalidation travels through it.

The flat color case is an inconsistency between two methods that do nearly the same job. SetBorderTheme turns a ColorDrawable into a GradientDrawable with the same color, while SetDrawableStrokeColor silently does nothing. A view with a plain red background and a call to SetDrawableStrokeColor shows no stroke today; afterwards it is still red, with the two pixel stroke around it. This is a visible change for any caller that currently makes that call without effect, and it is the evident intent of the call.

There is a second weakness in the same lines. Drawables loaded from one resource share their constant state until Mutate is called, and none of these methods calls it. If two rows use the same shape resource and one gets a new border, the other can pick up that border as well. Calling Mutate before the first change separates them. For the wrapper, mutating it also mutates the drawable it holds, so one call covers both.

I put the decision in one place, FindBackgroundShape, instead of adding an InsetDrawable branch to all three methods. It returns a blank shape for a missing background, the shape itself for a GradientDrawable, a converted shape for a ColorDrawable, and the inner shape plus its wrapper for an InsetDrawable. For anything else it returns null, and that lets each caller keep its present policy: SetDrawableStrokeColor leaves the background alone, while the other two start from a blank drawable.

An obvious alternative is to let GetBackgroundGradientDrawable return the inner shape. It is public, though, and code elsewhere probably assigns its result straight back to Background. Such a caller would then drop the insets and see the hidden sides appear. So it keeps returning a blank drawable for a wrapper, and the only difference is that an existing GradientDrawable is mutated before it is handed out for editing.

Another option is to have the rounded helper record its hidden sides somewhere, such as in a tag or a drawable subclass. That would be more exact, but it would put extra state on the view and would not help with inset backgrounds that come from resources. Reading the insets works for both. The price is one gap: with a border of 0, a removed side gives an inset of 0, so nothing marks it as hidden and a later border shows on it. I accept that, and the comment beside the insets says so.

The property for the wrapped drawable belongs to a base class that, as far as I know, arrives with API level 23. I guard that branch with a version check, so on an older system a wrapper counts as an unsupported type and gets today's treatment. Whether the app still supports such versions has to be checked; if it does not, the guard is simply always true. Ripples, state lists and layered backgrounds stay outside this change, because choosing which layer to edit is a separate question.

In SetBorderTheme the stroke and radius logic in the middle can stay. A null BorderThickness must not alter the insets, so I pass 0 as the stroke width in that case, and with 0 no inset is ever widened. A radius that is given still applies to the shape, wrapped or not. The state colors also pass no width, since they only change the fill.

Tests on a device or emulator should pin down the insets first: border 3 with the top removed, then a thickness of 5, gives a top inset of -5 and zeros elsewhere, while a thickness of 2 keeps -3. They should check that padding set by the caller survives the widening, that state colors leave the InsetDrawable in place, that a flat color gets a stroke from SetDrawableStrokeColor, and that a second view loaded from the same shape resource does not change. One more case should confirm that an unsupported background is still left untouched by SetDrawableStrokeColor and still replaced by SetBorderTheme.

@@ -4,9 +4,11 @@
  * or reuse GradientDrawable instances for fills, strokes, rounded corners and pressed states.
  * Other helpers cover flip and fade animations, visible-area checks, recursive searches of the
  * view tree, a cached FindViewById, layout size updates and null-tolerant visibility changes.
- * Methods that reuse a background edit the existing GradientDrawable in place and then reassign
- * it, so corner radii or strokes set earlier survive. How other background types are treated
- * differs from method to method.
+ * The stroke, border and state color helpers build on the background that is already there: a
+ * GradientDrawable, a plain ColorDrawable, or a GradientDrawable inside an InsetDrawable as made by
+ * SetRoundedBackground. Fill, corner radii, strokes and insets set earlier survive unless the call
+ * changes them. Other background types are left alone by SetDrawableStrokeColor and replaced by
+ * the border and state color helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -97,26 +99,18 @@
         {
             if (view != null)
             {
-                GradientDrawable drawableToModify;
-                // An existing GradientDrawable keeps its fill and corners and only gets a new
-                // stroke. A missing background gets a blank drawable, and any other background
-                // type is left untouched.
-                if (view.Background is GradientDrawable gradientDrawable)
-                {
-                    drawableToModify = gradientDrawable;
-                }
-                else if (view.Background == null)
-                {
-                    drawableToModify = new GradientDrawable();
-                }
-                else
+                // The existing shape keeps its fill and corners and only gets a new stroke. A
+                // background without an editable shape is left untouched.
+                var drawableToModify = FindBackgroundShape(view, out var wrapper);
+                if (drawableToModify == null)
                 {
                     return;
                 }
 
                 // The stroke width is a fixed 2 pixels and is not scaled for screen density.
-                drawableToModify.SetStroke(2, ThemeRepositoryLocator.Repository[colorKey].ToAndroidColor());
-                view.Background = drawableToModify;
+                const int strokeWidth = 2;
+                drawableToModify.SetStroke(strokeWidth, ThemeRepositoryLocator.Repository[colorKey].ToAndroidColor());
+                AssignBackgroundShape(view, drawableToModify, wrapper, strokeWidth);
             }
         }
 
@@ -366,15 +360,17 @@
 
             // A negative inset equal to the border width pushes that edge, stroke included, past
             // the view bounds, where it is clipped. For example, border 3 with removeTopBorder
-            // shifts the top edge by -3.
+            // shifts the top edge by -3. The border helpers recognize a hidden side by its negative
+            // inset and widen it for a thicker stroke. With a border of 0 the inset is 0 too, so a
+            // border added later shows on every side.
             view.Background = new InsetDrawable(background,
                 removeLeftBorder ? -border : 0, removeTopBorder ? -border : 0,
                 removeRightBorder ? -border : 0, removeBottomBorder ? -border : 0);
         }
 
         /// <summary>
-        /// This replaces any existing background, whereas the state helpers below reuse a
-        /// GradientDrawable.
+        /// This replaces any existing background, whereas the state helpers below reuse the shape
+        /// that is already there.
         /// </summary>
         public static void SetBackgroundColorWithCornerRadius(this View view, int color, float cornerRadius)
         {
@@ -388,7 +384,52 @@
         public static GradientDrawable GetBackgroundGradientDrawable(this View view)
         {
             // A newly created drawable is not attached to the view until the caller assigns it.
-            return view.Background as GradientDrawable ?? new GradientDrawable();
+            // An existing one is mutated first, so that editing it does not change other views
+            // whose background comes from the same resource.
+            return (view.Background as GradientDrawable)?.Mutate() as GradientDrawable ?? new GradientDrawable();
+        }
+
+        /// <summary>
+        /// Finds the shape to edit when the background of a view is restyled
+        /// </summary>
+        /// <param name="view">The handled view</param>
+        /// <param name="wrapper">The InsetDrawable around the shape, or null when there is none</param>
+        /// <returns>The shape, or null when the background type has no editable shape</returns>
+        private static GradientDrawable FindBackgroundShape(View view, out InsetDrawable wrapper)
+        {
+            wrapper = null;
+
+            switch (view.Background)
+            {
+                case null:
+                    return new GradientDrawable();
+
+                case GradientDrawable gradientDrawable:
+                    // Drawables from one resource share their state until they are mutated.
+                    gradientDrawable.Mutate();
+                    return gradientDrawable;
+
+                case ColorDrawable colorDrawable:
+                    // The new shape carries the same color, so the fill survives.
+                    var filledShape = new GradientDrawable();
+                    filledShape.SetColor(colorDrawable.Color);
+                    return filledShape;
+
+                // The wrapped drawable can be read from API level 23 on.
+                case InsetDrawable insetDrawable when OperatingSystem.IsAndroidVersionAtLeast(23):
+                    if (insetDrawable.Drawable is GradientDrawable wrappedShape)
+                    {
+                        // Mutating the wrapper mutates the wrapped shape as well.
+                        insetDrawable.Mutate();
+                        wrapper = insetDrawable;
+                        return wrappedShape;
+                    }
+
+                    return null;
+
+                default:
+                    return null;
+            }
         }
 
         public static void SetBackgroundColorsForStates(this View view, IDictionary<int, AndroidColor> colorsForStates)
@@ -398,12 +439,12 @@
                 return;
             }
 
-            // Reusing the current GradientDrawable keeps its corners and stroke. Any other
-            // background type is replaced by a new drawable.
-            var background = view.GetBackgroundGradientDrawable();
+            // Reusing the current shape keeps its corners, stroke and insets. A background without
+            // an editable shape is replaced by a new drawable.
+            var background = FindBackgroundShape(view, out var wrapper) ?? new GradientDrawable();
             var (states, colors) = colorsForStates.GetStatesAndColors();
             background.SetColor(new ColorStateList(states, colors));
-            view.Background = background;
+            AssignBackgroundShape(view, background, wrapper);
         }
 
         public static void SetBackgroundColorsForStates(this View view, AndroidColor normalColor, AndroidColor pressedColor)
@@ -589,21 +630,9 @@
 
         public static void SetBorderTheme(this View view, AndroidColor color, BorderProperties borderProperties)
         {
-            GradientDrawable drawableToModify;
-
-            // A plain ColorDrawable becomes a GradientDrawable carrying the same color, so the
-            // fill survives adding a border.
-            if (view.Background is ColorDrawable colorDrawable)
-            {
-                drawableToModify = new GradientDrawable();
-                drawableToModify.SetColor(colorDrawable.Color);
-            }
-            else
-            {
-                // An existing GradientDrawable is edited in place, and any other background type
-                // is replaced by a blank one.
-                drawableToModify = view.Background as GradientDrawable ?? new GradientDrawable();
-            }
+            // The fill and insets of the current shape survive adding a border. A background
+            // without an editable shape is replaced by a blank one.
+            var drawableToModify = FindBackgroundShape(view, out var wrapper) ?? new GradientDrawable();
 
             // A null thickness leaves any existing stroke unchanged. Dashes apply only when both
             // dash width and gap are set.
@@ -626,7 +655,30 @@
                 drawableToModify.SetCornerRadius((float)borderProperties.BorderRadius.Value);
             }
 
-            view.Background = drawableToModify;
+            // Without a thickness the stroke is unchanged, so the insets need no adjustment.
+            AssignBackgroundShape(view, drawableToModify, wrapper, borderProperties.BorderThickness ?? 0);
+        }
+
+        private static void AssignBackgroundShape(View view, GradientDrawable shape, InsetDrawable wrapper, int strokeWidth = 0)
+        {
+            if (wrapper == null)
+            {
+                view.Background = shape;
+                return;
+            }
+
+            var fittedWrapper = FitInsetsToStroke(wrapper, shape, strokeWidth);
+            if (fittedWrapper == wrapper)
+            {
+                // The wrapper is already the background and redraws when its shape changes.
+                return;
+            }
+
+            // A background with insets overwrites the view's padding when it is assigned, so the
+            // current padding is put back afterwards.
+            var (left, top, right, bottom) = (view.PaddingLeft, view.PaddingTop, view.PaddingRight, view.PaddingBottom);
+            view.Background = fittedWrapper;
+            view.SetPadding(left, top, right, bottom);
         }
 
         public static void InflateView(this ViewGroup view, Android.Content.Context context, int layoutId)
@@ -635,5 +687,35 @@
             var inflater = context.GetSystemService(Android.Content.Context.LayoutInflaterService) as Android.Views.LayoutInflater;
             inflater.Inflate(layoutId, view);
         }
+
+        /// <summary>
+        /// Returns the given wrapper when its hidden sides still cover the stroke, otherwise a new
+        /// one around the same shape with wider negative insets.
+        /// </summary>
+        private static InsetDrawable FitInsetsToStroke(InsetDrawable wrapper, GradientDrawable shape, int strokeWidth)
+        {
+            // The wrapper reports its insets plus the padding of the shape, so the latter is
+            // subtracted to get the insets alone.
+            var insets = new AndroidRect();
+            wrapper.GetPadding(insets);
+            var shapePadding = new AndroidRect();
+            shape.GetPadding(shapePadding);
+
+            var left = insets.Left - shapePadding.Left;
+            var top = insets.Top - shapePadding.Top;
+            var right = insets.Right - shapePadding.Right;
+            var bottom = insets.Bottom - shapePadding.Bottom;
+
+            // Only a negative inset marks a hidden side. One that is wide enough stays as it is.
+            bool IsTooNarrow(int inset) => inset < 0 && inset > -strokeWidth;
+            int Fit(int inset) => IsTooNarrow(inset) ? -strokeWidth : inset;
+
+            if (!IsTooNarrow(left) && !IsTooNarrow(top) && !IsTooNarrow(right) && !IsTooNarrow(bottom))
+            {
+                return wrapper;
+            }
+
+            return new InsetDrawable(shape, Fit(left), Fit(top), Fit(right), Fit(bottom));
+        }
     }
 }
